A result row that is greyed out loses its grey score as soon as its score presentation is skipped or its tap bonus effect plays. The number turns white, or takes the max colour if the cap is reached, and during the bonus effect it shows the bonus colour. The row then looks like an ordinary result although it has nothing to report. A greyed-out row should keep its score colour through both paths. Score text, max marker, bonus balloon, bonus animation and the colours of all other rows should stay as they are.

The colour of the score label is decided at the end of two separate paths, and neither asks whether the row is greyed out. SkipScoreAnimation compares useScore with maxScore and then always writes a colour: m_maxColor when the cap is reached, Color.white otherwise. PlayBonusAnimation does the same comparison once its clip has stopped, and before that it sets m_bonusColor unconditionally. So whatever colour the label had before is gone after either call, including the grey that marks an empty row.

This probably shows up in ordinary use. ModalScoreDropBonus calls SkipScoreAnimation(true) on a list part, and a caller that settles a list of rows has little reason to sort out the greyed ones first. The row itself holds the display type in m_scoreItem, so it is the right place to protect its own look. The grey itself is presumably applied when the row is set up; I only need to make sure that these two paths stop painting over it.

Take a greyed row with a finalScore of 0 and a maxScore of 100. Under the present lines SkipScoreAnimation(true) gets a useScore of 0, fails the comparison and sets the label to Color.white. With the new lines the display check comes first, nothing is written to the colour, and the label keeps its grey. If the same row has a bonusEffect of 1.5 and the bonus coroutine runs, today the number goes to m_bonusColor and ends white, while the balloon reads "x1.5". Afterwards the balloon still reads "x1.5" and the clip still plays, but the number stays grey from start to finish.

For a row that is not greyed, nothing may move. With a maxScore of 100, a useScore of 100 gives m_maxColor and 99 gives white, both before and after. A maxScore of 0 still means that no value counts as the maximum, so such a row ends white. I keep the comparison exactly as it stands for that reason, with the greater-or-equal and the test for a positive cap.

Both endings contain the same colour rule, so I move it into one private method, ApplyScoreColor, and let both call it with their useScore. Adding the grey check to each copy would also work, but then the rule has two more branches to keep in step, and the missing check is already the same gap in both places. The opening bonus colour is a different write, so it gets its own condition on the display type. In the greyed case I leave the colour alone instead of assigning Color.grey: the row's existing look is what has to survive, and this method does not need to know which shade was chosen.

I considered an early return from SkipScoreAnimation for greyed rows. That would be too blunt, because the method also copies the text to the shadow label, can light the max marker and switches off m_bonusEffect. Callers that rely on a skip to settle the row would get less than they do now. Likewise I don't want the bonus coroutine to end early for a greyed row, since a caller may well be timing its sequence on the animation. Only the colour is wrong, so only the colour changes.

The max marker needs a decision, because today marker and max colour are set in the same branch. I keep the marker's condition in SkipScoreAnimation as it is, so a greyed row whose score reaches the cap still gets its marker, only without the max colour. That combination is probably rare for a row with nothing to show. The bonus ending continues to leave the marker alone, and its comment should still say so.

A test should pin down a greyed row after SkipScoreAnimation with both values of useFinal, and check that the label colour equals the one it had before the call. It should sample the colour during and after the bonus clip as well. Next to that, a normal row at 99 and at 100 against a cap of 100, plus one without a cap, guards the unchanged colours. The marker at 100 and the shadow text after a skip are worth asserting on the greyed row too, so that the fix does not quietly become an early exit.

@@ -308,19 +308,37 @@
         
         // A maxScore of 0 or less means there is no cap. Otherwise, reaching it shows the max
         // marker and max colour: with maxScore 100, a value of 100 lights it and 99 does not.
-        // Nothing here turns the marker off again.
+        // Nothing here turns the marker off again. A greyed-out row keeps its colour either way.
         if(m_scoreItem.maxScore > 0 && useScore >= m_scoreItem.maxScore)
         {
             m_maxScore.SetActive(true);
-            m_score.color = m_maxColor;
-        }
-        else
-        {
-            m_score.color = Color.white;
-        }
+        }
+        ApplyScoreColor(useScore);
         
         // The bonus effect switched on by the final pass of StartScoreAnimation ends here.
         m_bonusEffect.SetActive(false);
+    }
+
+    /// <summary>
+    /// 演出終了後のスコア色を適用
+    /// </summary>
+    /// <param name="useScore">表示中のスコア</param>
+    private void ApplyScoreColor(int useScore)
+    {
+        // A greyed-out row keeps the colour it already has, whatever its score is.
+        if(m_scoreItem.display == ScoreItem.DisplayType.GREY_OUT)
+        {
+            return;
+        }
+
+        if(m_scoreItem.maxScore > 0 && useScore >= m_scoreItem.maxScore)
+        {
+            m_score.color = m_maxColor;
+        }
+        else
+        {
+            m_score.color = Color.white;
+        }
     }
 
     /// <summary>
@@ -363,7 +381,11 @@
     {
         int useScore = useFinal ? m_scoreItem.finalScore : m_scoreItem.score;
 
-        m_score.color = m_bonusColor;
+        // The balloon and the clip still play on a greyed-out row, but its score stays grey.
+        if(m_scoreItem.display != ScoreItem.DisplayType.GREY_OUT)
+        {
+            m_score.color = m_bonusColor;
+        }
         
         if(m_bonusBalloonLabel != null)
         {
@@ -382,16 +404,9 @@
             yield return new WaitForEndOfFrame();
         }
         
-        // Sets the colour by the same max rule as SkipScoreAnimation, but does not activate the
-        // max marker.
-        if(m_scoreItem.maxScore > 0 && useScore >= m_scoreItem.maxScore)
-        {
-            m_score.color = m_maxColor;
-        }
-        else
-        {
-            m_score.color = Color.white;
-        }
+        // Sets the colour by the same rule as SkipScoreAnimation, but does not activate the max
+        // marker.
+        ApplyScoreColor(useScore);
     }
 
     /// <summary>
